The friend gift popup closes as soon as the player taps a card. A mis-tap sends the wrong card, and there is no way to look at the choice or change it first. We need an optional mode in which tapping a card only marks it as chosen and the popup stays open. In that mode the player can switch to another card, or tap the chosen card again to clear the choice. The card is sent only when the popup closes. The current one-tap behaviour must stay the default so existing prefabs act exactly as they do today.

Today `OnCardSelected` takes the `CardViewModel` from the clicked object's `Binder` and assigns its card to `SelectedCard`. It then calls `Close()` straight away. `SetFetched` sends `{"card": SelectedCard.Id}` when a card was picked and nothing otherwise. The friends manager reads `SelectedCard` from the notification after it finishes. So the only choice the player ever makes is the first tap. The toggle on each slot is never used to show a pick, because `UpdateSlot` and `ResetSlot` both force it to false.

The missing piece is a mode where the tap and the close are separate steps. A public bool on the component, `CloseOnCardSelected`, defaulting to true, fits how this class is configured: `CardViewConfig`, `TitleLabel` and `ContentLabel` are already public inspector fields. When the flag is true, `OnCardSelected` does exactly what it does now: assign, close, return. When it is false, the handler updates `SelectedCard` and the toggles and leaves the popup open. `SetFetched` needs no change, because it already sends whatever `SelectedCard` holds when the notification is fetched, and skips sending when it is null. The manager also keeps reading the same property and gets either the last pick or null.

The awkward part is showing the pick, because the swipe list reuses slot objects. I keep a private reference, `_selectedCardVm`, to the slot that currently shows the chosen card. That way I can uncheck the old toggle when the player picks another card.

I considered asking the provider to refresh every slot after each tap instead. That would rebuild the visible slots for a one-toggle change. It also leans on what `UpdateData` and `UpdateDataProvider` do with unchanged data, which I would rather not depend on.

The reference can go stale, so the slot callbacks must keep it honest. `UpdateSlot` now sets the toggle to whether the card it receives is `SelectedCard`, instead of always false. If the card is the pick, that slot becomes `_selectedCardVm`. If the slot was the tracked one and now shows some other card, the reference is cleared. `ResetSlot` clears the reference when it hides the tracked slot. Because of these two rules, a pick stays checked when its card scrolls back into view in a different slot. They also stop a recycled slot from being unchecked later on behalf of a card it no longer shows. `ProcessData` already clears `SelectedCard` for each new notification, and it now clears the slot reference too, so nothing carries over between notifications.

I compare cards with `==`, which for `ICard` is reference equality. That works because the slots receive the same instances that sit in `_data.Cards`. In `UpdateSlot` I also require the card to be non-null before a slot counts as picked. In the default mode `SelectedCard` is only set just before `Close()`, so while the list is on screen it is null. `UpdateSlot` therefore still writes false into every toggle, and the default path behaves as it did before. The header comment and the comment in `UpdateSlot` both describe the old always-false toggle and close-on-click behaviour, so I rewrite them to match.

Example with cards A, B and C and the flag left at true: a tap on B sets `SelectedCard` to B and closes, and `SetFetched` sends `{"card": B.Id}`. That is the same as now.

With the flag set to false, a tap on B checks B's toggle and the popup stays open. A tap on C unchecks B, checks C and makes C the pick. Closing then sends `{"card": C.Id}`. If the player instead taps C a second time, the pick is cleared and C's toggle is unchecked. Closing then sends nothing, which is exactly what the current code does when no card is picked. In this mode the player closes the popup through whatever path already feeds `_onClose`. That probably already exists, since buttons are hidden in `ProcessData`, but it still has to be checked on the prefab that turns the flag off.

One more edge case: NGUI toggles may flip their own value on click. I set `Toggle.value` explicitly after deciding the state, so the shown state follows `SelectedCard` rather than the raw click. It is still worth checking on a device that the order of the click handler and the toggle's own handling does not make the box flicker.

A test should pin down five things. First, with the default flag a tap closes and fetches the tapped card's id. Second, with the flag off a tap leaves the popup open, and only the tapped card's toggle ends up checked. Third, switching the pick unchecks the previous slot. Fourth, a second tap on the picked card leaves `SelectedCard` null, so no data is sent. Fifth, a picked card stays checked after the list recycles its slot, and a new notification starts with nothing picked.

@@ -1,7 +1,9 @@
 /*
  * Lists cards in a swipe list so the player can pick one; clicking a card stores it as
- * SelectedCard and closes the popup. SetFetched reports the notification as fetched, sending the
- * chosen card's id under the key "card", and sends nothing when no card is picked. ProcessData
+ * SelectedCard and, when CloseOnCardSelected is set (the default), closes the popup. Otherwise the
+ * popup stays open, the picked card's toggle is checked, and clicking it again clears the pick.
+ * SetFetched reports the notification as fetched, sending the chosen card's id under the key
+ * "card", and sends nothing when no card is picked. ProcessData
  * clears the selection, hides the buttons and refills the list from the data.
  */
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 		public UILabel ContentLabel = null;
 		public UILabel TitleLabel = null;
 		public SwipeListConfig CardViewConfig = null;
+		// When false, clicking a card only marks it as picked; the popup stays open so the
+		// player can change or clear the pick before closing it.
+		public bool CloseOnCardSelected = true;
 
 		protected FriendGiftNotificationData _data = null;
 
 		private SwipeListContentProvider<CardViewModel, ICard> _cardProvider = null;
+		// Slot currently showing SelectedCard, so its toggle can be cleared when the pick changes.
+		private CardViewModel _selectedCardVm = null;
 
 		public ICard SelectedCard { get; private set; }
 
@@ -35,6 +42,7 @@
 			ContentLabel.text = _data.Content;
 			// Cleared for each new data so that a pick from an earlier notification is not sent.
 			SelectedCard = null;
+			_selectedCardVm = null;
 			HideButtons();
 			RefreshSlots();
 		}
@@ -43,8 +51,24 @@
 			// Expects the clicked object to carry a Binder whose view model is a CardViewModel.
 			IViewModel vm = go.GetComponent<Binder>().GetViewModel();
 			CardViewModel cardVm = vm as CardViewModel;
+			if (CloseOnCardSelected) {
+				SelectedCard = cardVm.Card;
+				Close();
+				return;
+			}
+			if (cardVm.Card == SelectedCard) {
+				// A second click on the picked card clears the pick.
+				SelectedCard = null;
+				_selectedCardVm = null;
+				cardVm.Toggle.value = false;
+				return;
+			}
+			if (_selectedCardVm != null && _selectedCardVm != cardVm) {
+				_selectedCardVm.Toggle.value = false;
+			}
 			SelectedCard = cardVm.Card;
-			Close();
+			_selectedCardVm = cardVm;
+			cardVm.Toggle.value = true;
 		}
 
 		protected override void SetFetched() {
@@ -70,12 +94,22 @@
 
 		private void UpdateSlot(CardViewModel vm, ICard card, int index) {
 			vm.Card = card;
-			// Slots are reused, so each toggle is reset to avoid showing an earlier checked state.
-			vm.Toggle.value = false;
+			// Slots are reused, so each toggle is set from the current pick rather than kept
+			// from whichever card the slot showed before.
+			bool picked = card != null && card == SelectedCard;
+			vm.Toggle.value = picked;
+			if (picked) {
+				_selectedCardVm = vm;
+			} else if (_selectedCardVm == vm) {
+				_selectedCardVm = null;
+			}
 			vm.gameObject.SetActive(true);
 		}
 
 		private void ResetSlot(CardViewModel vm, int index) {
+			if (_selectedCardVm == vm) {
+				_selectedCardVm = null;
+			}
 			vm.Card = null;
 			vm.Toggle.value = false;
 			vm.gameObject.SetActive(false);
